The menu's back-key handling ignores which screen is open. Pressing the Android back key on the settings screen sends the whole app to the background instead of returning to the main menu. Holding the key repeats the Java call on every frame. Separately, the play, stage-select, tutorial and survival buttons can each be pressed again while a scene is already loading, which requests another load.

The menu should know whether it is showing the main screen or the settings screen, or is already leaving:
- back on settings returns to the main screen;
- back elsewhere still backgrounds the app, once per press;
- once a scene load has begun, further button presses are ignored.

Today the key handling in Update is one condition: Input.GetKey on Escape, Menu or Home. When it is true, Update builds an AndroidJavaClass for the Unity player, reads currentActivity and calls moveTaskToBack. The existing comment already admits that GetKey is true on every frame the key is held. So a back press that lasts a few frames makes the same Java call several times and creates new Java wrapper objects each time. Nothing disposes them.

The navigation problem is more visible to players. On Android the hardware back key arrives as KeyCode.Escape. The menu has two containers, MainMenuContainer and SettingsContainer, swapped by BackToMain and SettingsOpenner. Update never looks at them. Someone on the settings screen who presses back expects to land on the main menu, but the app is sent to the background, and the settings screen is still showing when they return.

The scene buttons have a related gap. Play, selectstate, PlayTutorial and LoadSurvival each call SceneManager.LoadSceneAsync directly, with no memory that a load has begun. Because the load is asynchronous, the menu stays on screen and keeps taking input for a moment. A quick double tap on Play asks for the same build index twice, and a tap on survival after play asks for a second, different scene. For example, with the stored string firsttime equal to true and CurrentStage at 5, two taps on Play run DontDestroyOnLoad on CurrentAdsManager twice and call LoadSceneAsync(5) twice.

Both problems have the same cause: the menu has no idea where it is. I want one piece of state naming the current screen: Main, Settings, or Loading, meaning a scene load has been requested and the menu is on its way out. I put it in a private enum, MenuScreen, with a private field currentScreen. The enum is private because the rest of the program reads only soundSt and vibrationSt from this class. Nothing outside should start depending on menu navigation. Main is the first member, so an instance that never runs Start still begins on the main screen.

All container switching goes through one method, ShowScreen. It refuses to do anything once the state is Loading. Otherwise it records the screen and sets MainMenuContainer active only for Main and SettingsContainer active only for Settings. BackToMain and SettingsOpenner keep their names and public signatures, since they are almost certainly wired to buttons in the scene, and become calls to ShowScreen. For those two screens the result is exactly what they did before: true/false and false/true on the two containers. The only new behaviour is that they do nothing after a scene load has started.

Scene loads get a matching helper, LoadScene, which takes a build index. It returns at once if the state is already Loading. Otherwise it remembers the previous screen, sets Loading and calls LoadSceneAsync. If LoadSceneAsync returns null, the state goes back to the previous screen. I believe Unity returns null and logs an error for a build index that cannot be loaded, so this check probably matters only for a misconfigured build. It still means a failed load cannot leave the menu permanently deaf. selectstate, PlayTutorial and LoadSurvival become one-line calls to LoadScene with their existing indices: 2, 8 and 9.

Play needs one more guard. Its first two paths call DontDestroyOnLoad on CurrentAdsManager before loading, and a second tap should not repeat that, so Play checks for Loading itself before doing anything.

While in Play, I read CurrentStage once into a local instead of calling PlayerPrefs.GetInt up to six times. I express the five equality tests as a range from 3 to 7 inclusive, which accepts exactly the same integers. The branch order and outcomes stay:
- a first-time play with stage 3 to 7 keeps the ads manager and loads that stage;
- isFirstTimePlay false keeps the ads manager and loads 8;
- everything else loads 3 without it.

The existing comments describing those paths remain true and stay in place. StageNo is still assigned on the first path, because it is public and may be read elsewhere.

I considered a simpler approach: disable the menu's buttons or deactivate both containers when a load begins. That needs references to every button, or it hides the menu while the async load is still running, which would flash an empty screen. A state check in the handlers needs no new scene wiring.

For the same reason I do not add a quit-confirmation panel. It would need a new GameObject assigned in the inspector, and the task is to make the existing screens behave, not to add new ones.

Back handling in Update now uses GetKeyDown, so each press acts once. Escape goes to HandleBack. On the settings screen that calls BackToMain; on the main screen, or while loading, it sends the app to the background as before. Menu and Home keep their old meaning and background the app directly. I do not route them through the settings check, because neither is a "go back" gesture. Backgrounding during a load stays allowed, since leaving the app while it loads is reasonable.

The Java calls move into MoveAppToBack. It wraps the AndroidJavaClass and AndroidJavaObject in using blocks so their references are released. It also returns early unless Application.platform is Android: there is no activity to move elsewhere, and constructing those wrappers off-device probably fails.

The comment above the key check described GetKey and has to be rewritten to describe the new routing. I also add short comments on the enum and on the new helpers.

Start needs to set the initial state honestly. I do not want to force the main container on, because a scene might deliberately open with settings showing, and Start never touched the containers before. So at the end of Start, currentScreen becomes Settings if SettingsContainer exists and is active, and Main otherwise. The null check keeps a bare instance, such as one built in tests without containers, from failing there. Nothing earlier in Start changes, so the sound and vibration loading, the sprites and the Facebook panels behave as now.

Worked through the examples: today, back pressed on the settings screen calls moveTaskToBack, once per held frame. Afterwards it calls BackToMain once, leaving MainMenuContainer active and SettingsContainer inactive, and the app stays in front. For the double tap with firsttime true and CurrentStage 5, the first tap now keeps CurrentAdsManager and requests scene 5 once with the state set to Loading. The second tap returns at the guard in Play. With firsttime false, the first tap loads 8 and a following tap on LoadSurvival does nothing rather than requesting 9.

Callers elsewhere only read and assign the static soundSt and vibrationSt, and the test helpers add the component and set those statics. None of that changes.

A test should pin down:
- a second Play, or any second scene button, after the first requests no further load;
- SettingsOpenner followed by the back routing restores the main container;
- ShowScreen does nothing once Loading is set;
- Play still picks scene 5 for CurrentStage 5 with firsttime true, 3 for CurrentStage 9, and 8 when firsttime is anything but true.

@@ -38,6 +38,14 @@
 	public GameObject FBSignedIn;
 	public GameObject FBSignedOut;
 	public GameObject UserName;
+	// Which part of the menu is showing; Loading means a scene load has begun and the menu no
+	// longer reacts to navigation.
+	private enum MenuScreen{
+		Main,
+		Settings,
+		Loading,
+	}
+	private MenuScreen currentScreen;
 	// Use this for initialization
 	void Start () {
 
@@ -72,6 +80,9 @@
 			FBSignedIn.SetActive (false);
 			FBSignedOut.SetActive (true);
 		}
+		// The menu starts on whichever container the scene shows; with no settings container
+		// active this is the main screen.
+		currentScreen = (SettingsContainer != null && SettingsContainer.activeSelf) ? MenuScreen.Settings : MenuScreen.Main;
 	}
 
 	public void Soundstfunc(){
@@ -107,46 +118,60 @@
 	public void Play(){
 
 
+		// Once a scene load has begun, further presses are ignored so nothing is loaded twice.
+		if (currentScreen == MenuScreen.Loading) {
+			return;
+		}
+		int currentStage = PlayerPrefs.GetInt ("CurrentStage");
 		// With isFirstTimePlay true, a CurrentStage from 3 to 7 loads as that build index (5 loads
 		// scene 5), and any other value loads scene 3; with it false, scene 8 loads, the same
 		// scene as PlayTutorial.
-		if ((PlayerPrefs.GetInt ("CurrentStage") == 3 || PlayerPrefs.GetInt ("CurrentStage") == 4 
-			|| PlayerPrefs.GetInt ("CurrentStage") == 5 || PlayerPrefs.GetInt ("CurrentStage") == 6 || PlayerPrefs.GetInt ("CurrentStage") == 7) && isFirstTimePlay == true) {
+		if (currentStage >= 3 && currentStage <= 7 && isFirstTimePlay == true) {
 			// CurrentAdsManager survives the scene load on the first two paths but not on the
 			// scene 3 path.
 			DontDestroyOnLoad (CurrentAdsManager);
-			StageNo = PlayerPrefs.GetInt ("CurrentStage");
-			SceneManager.LoadSceneAsync (StageNo);
-
+			StageNo = currentStage;
+			LoadScene (StageNo);
 		} 
 		else if(isFirstTimePlay == false){
 			DontDestroyOnLoad (CurrentAdsManager);
-
-			SceneManager.LoadSceneAsync(8);
+			LoadScene (8);
 		}
 		else{
-			SceneManager.LoadSceneAsync (3);
+			LoadScene (3);
 		}
 
 
 	}
 	public void selectstate(){
 		
-		SceneManager.LoadSceneAsync(2);
+		LoadScene (2);
 	}
 	public void PlayTutorial(){
-		SceneManager.LoadSceneAsync (8);
+		LoadScene (8);
+	}
+	// Starts loading a scene by build index unless a load has already begun. If the load cannot
+	// start, the menu goes back to the screen it was on.
+	void LoadScene(int buildIndex){
+		if (currentScreen == MenuScreen.Loading) {
+			return;
+		}
+		MenuScreen previousScreen = currentScreen;
+		currentScreen = MenuScreen.Loading;
+		if (SceneManager.LoadSceneAsync (buildIndex) == null) {
+			currentScreen = previousScreen;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
 
-		// GetKey is true on every frame the key is held; on Android this calls the activity's
-		// moveTaskToBack, which sends the app to the background.
-		if( Input.GetKey( KeyCode.Escape ) || Input.GetKey( KeyCode.Menu ) || Input.GetKey( KeyCode.Home) )
-		{
-			AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-			activity.Call<bool>("moveTaskToBack", true);
+		// The Android back key arrives as Escape: it closes the settings screen when that is
+		// open and otherwise sends the app to the background, as the Menu and Home keys do.
+		// GetKeyDown fires once per press, so holding a key does not repeat the action.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
+		} else if (Input.GetKeyDown (KeyCode.Menu) || Input.GetKeyDown (KeyCode.Home)) {
+			MoveAppToBack ();
 		}
 		// The volume is reapplied every frame, so a sound toggle affects the music at once.
 		if (soundSt == SoundSt.On) {
@@ -168,18 +193,52 @@
 
 	public void LoadSurvival()
 	{
-		SceneManager.LoadSceneAsync (9);
+		LoadScene (9);
 	}
 
 	public void BackToMain()
 	{
-		MainMenuContainer.SetActive (true);
-		SettingsContainer.SetActive (false);
+		ShowScreen (MenuScreen.Main);
 	}
 
 	public void SettingsOpenner()
 	{
-		MainMenuContainer.SetActive (false);
-		SettingsContainer.SetActive (true);
+		ShowScreen (MenuScreen.Settings);
+	}
+
+	// Shows the main or settings container; does nothing once a scene load has begun.
+	void ShowScreen(MenuScreen screen)
+	{
+		if (currentScreen == MenuScreen.Loading) {
+			return;
+		}
+		currentScreen = screen;
+		MainMenuContainer.SetActive (screen == MenuScreen.Main);
+		SettingsContainer.SetActive (screen == MenuScreen.Settings);
+	}
+
+	// Back from the settings screen returns to the main screen; anywhere else it sends the app
+	// to the background.
+	void HandleBack()
+	{
+		if (currentScreen == MenuScreen.Settings) {
+			BackToMain ();
+		} else {
+			MoveAppToBack ();
+		}
+	}
+
+	// On Android this calls the activity's moveTaskToBack, which sends the app to the
+	// background; on other platforms it does nothing.
+	void MoveAppToBack()
+	{
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+		{
+			activity.Call<bool>("moveTaskToBack", true);
+		}
 	}
 }
